The disbursement page is meant to report loading only while its hosted page first comes up, but it tells the view model about loading and completion on every navigation inside the web view. Each later step of the form is therefore announced as a fresh page load. Loading should be reported until the first page of a visit has loaded, and then stay quiet. It should be reported again when the page reappears, or when a load fails and another attempt follows. Errors must still always be reported.

The constructor subscribes WebView_Navigating and WebView_Navigated to OnDisbursementNavigating and OnDisbursementNavigated. WebView_Navigated then tries to detach them, but from Navigating and Navigated, which are different events. Removing a handler that was never attached does nothing and raises no complaint, so both subscriptions live as long as the page does. The intent to stop after the first completed load is plain, but it never takes effect.

Correcting the event names in those two removals is the obvious repair, and it would go wrong in another way. The subscriptions are made once, in the constructor, so a page that appears a second time would load with no PageLoading call at all. The error handler also goes through WebView_Navigated, so a failed first load would detach everything and a retry would run silently. Moving the subscriptions into the appearing and disappearing overrides is possible, but a load that finishes while the page is out of view would then go unreported. I prefer to leave the handlers attached and keep a small amount of state: awaitingFirstLoad says whether loading is still worth announcing, and loadFailed says whether the load in progress has hit an error.

Take a visit that opens page A and then moves to B and C without errors. At present the view model gets PageLoading and PageLoadComplete three times each. With the new state, A gives one PageLoading and one PageLoadComplete, after which awaitingFirstLoad is false and the events for B and C return early. If A redirects before it finishes, PageLoading can still be called more than once, just as it is now, because only completion ends the announcing.

The failing case needs more care, because a web view may well raise its navigated event after the error for the same load. Suppose A fails, that trailing event arrives, and A is then retried successfully. At present the calls are PageLoadComplete, ShowDisbursementWebViewError, PageLoadComplete, then PageLoading and PageLoadComplete for the retry. The new lines give the same sequence: loadFailed keeps the trailing event from ending the wait, and the retry's navigating event clears it. Only the navigation after the successful retry goes quiet. An error on a later page also turns the announcements back on, so recovering from it shows progress too.

OnAppearing has to set awaitingFirstLoad before it calls SetHpgUrl. On a second appearance the web view is probably still bound to HpgUrl, so changing the URL could start navigating straight away. If the URL turns out to be unchanged and nothing reloads, the next navigation within the page is announced once, which is harmless. The error handler now calls PageLoadComplete directly instead of passing its event arguments as a sender along with a null, and the order before ShowDisbursementWebViewError is kept. The application registers this page with its view model through ViewFactory, and the parameterless constructor it probably relies on keeps its signature.

A test should pin down the sequence of view model calls: one loading and completion pair across several successful navigations, a new pair after the page reappears, and a pair for a retry even when a navigated event trails the error. It should also check that an error after the first load still produces PageLoadComplete followed by ShowDisbursementWebViewError. The view model must not depend on PageLoadComplete for later steps, for instance to clear an indicator it raised on a browser message; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Hosts a disbursement web view and passes its loading, error and browser-message events to the
  * ChooseDisbursementViewModel in BindingContext, which supplies the page URL through HpgUrl.
+ * Loading events are passed on only until the first page of a visit has loaded, and again after
+ * an error.
  */
 using System;
 
@@ -13,6 +15,13 @@
 
 namespace GarnoVel.LoanTracker.Views {
     public partial class ChooseDisbursementPage : ExtendedContentPage {
+        // True until the first page of the current visit has loaded. Navigation within the hosted
+        // page after that is not announced to the view model.
+        bool awaitingFirstLoad = true;
+
+        // True from an error until the next navigation starts.
+        bool loadFailed;
+
         public ChooseDisbursementPage() {
             InitializeComponent();
             disbursementWebView.OnDisbursementNavigating += WebView_Navigating;
@@ -24,6 +33,10 @@
         }
 
         protected override void OnAppearing() {
+            // Set before SetHpgUrl, because a web view that is already bound can start navigating
+            // as soon as the URL changes.
+            awaitingFirstLoad = true;
+            loadFailed = false;
             ((ChooseDisbursementViewModel)BindingContext)?.SetHpgUrl();
             // Bound after SetHpgUrl runs, so the web view's source picks up whatever URL that call
             // leaves in HpgUrl.
@@ -35,20 +48,30 @@
         }
 
         void DisbursementWebView_Error(object sender, EventArgs e) {
-            // Runs the navigated handler first, so PageLoadComplete is called before
-            // ShowDisbursementWebViewError.
-            WebView_Navigated(e, null);
+            // Announce loading again after an error, so that another attempt shows its progress.
+            loadFailed = true;
+            awaitingFirstLoad = true;
+            // PageLoadComplete is called before ShowDisbursementWebViewError.
+            ((ChooseDisbursementViewModel)BindingContext)?.PageLoadComplete();
             ((ChooseDisbursementViewModel)BindingContext)?.ShowDisbursementWebViewError();
         }
 
         void WebView_Navigating(object sender, WebNavigatingEventArgs e) {
+            loadFailed = false;
+            if (!awaitingFirstLoad) {
+                return;
+            }
             ((ChooseDisbursementViewModel)BindingContext)?.PageLoading();
         }
 
         void WebView_Navigated(object sender, WebNavigatedEventArgs e) {
+            if (!awaitingFirstLoad) {
+                return;
+            }
             ((ChooseDisbursementViewModel)BindingContext)?.PageLoadComplete();
-            disbursementWebView.Navigating -= WebView_Navigating;
-            disbursementWebView.Navigated -= WebView_Navigated;
+            // A navigated event can follow the error of the same load. That load does not count as
+            // the first one, so the wait goes on.
+            awaitingFirstLoad = loadFailed;
         }
 
         void WebView_BrowserMessage(string eventType) {
